Several score-game tests stay green when the judging is wrong. The chord-wait tests look only at the first two study log entries, so a surplus entry goes unnoticed. The 1102 test would pass if the game ended after its first chord, and it never plays a wrong one. The rhythm tests each try one mix of right and wrong playing, so a misplaced error, a late beat never credited or a wrong full score slips through. Make these tests fail in such cases, keeping every existing check, because they are what guards the scoring.

I start with what a green result means in these tests. Each one plays a game, waits for the end result and compares a few fields. The checks that exist are right as far as they go. The trouble is that some of them accept outcomes they claim to exclude, and some only ever see one arrangement of right and wrong playing. I want to close those gaps without touching the checks that already hold.

The clearest defect is how the two chord-wait tests read the study log. Both project it through `Enumerable.Range(0, 2)`, so they compare exactly two entries whatever the log holds. Suppose a faulty game logs C with one error, G with none, and then G a second time. The projection yields `C:1:1` and `G:0:1`, the expected array matches, and the test passes. With `Enumerable.Range(0, log.Count)` the projection yields three strings against two expected, and the comparison fails.

The same holds for the skip rule, where `C:0` and `G:1` are expected. A skipped chord that is logged once at the skip and once more later could appear as a third entry, and the present range never reaches it. Counting from the log also handles the opposite case: a log with only one entry gives one string instead of two and still fails. So nothing is loosened. The 1200 and 1202 tests already take their range from the parsed log, which makes this the house style and not a new idea.

I considered a shared helper that turns a study log into strings, since several tests do it. The entries differ in fields from game to game, though, so the helper would still need a lambda per call and would save about a line each time. Changing the bound in place is smaller and leaves the assertions readable where they stand.

The second defect is in the 1102 test. It feeds C, checks the meter, waits a second, feeds G and then runs frames until `result` is set. Nothing between the two chords looks at `result`. If the game ended on the first chord, `result` would already be set when the final wait begins, the condition would hold at once, and `isGetPast` could well be true. The test name promises that each right chord moves on to the end, yet a game that ends one chord early satisfies it. An `Assert.Null(result)` after the one-second wait pins this down.

That test also never plays a wrong chord, so a game that moves on at any sound would pass it. I add a case that plays C, then `Wrong`, waits a second and requires that no result has come, and only then plays G and expects the end. I leave `isGetPast` unasserted there, because how 1102 weighs a wrong chord in its verdict is not something these lines establish. What matters in this case is that the wrong chord does not finish the game and the right one does.

For chord wait itself, the present test expects `C:1:1` and `G:0:1`, so the only error falls on the first chord. A game that charged every error to the first entry would produce exactly that. The mirror case plays C cleanly, then feeds the wrong pitches four times at the second chord, then G, and expects `C:0:1` and `G:1:1`. Between the two halves it checks that the second name reads G, that it is not yet in the success colour, and that no result has come. I keep the same waits and the same number of wrong feeds, so that one error is the expected count by symmetry with the first chord.

In the 1202 exercise the first two of four beats are played and the log must read `0:1`, `1:1`, `2:0`, `3:0`. That shows unplayed late beats are judged unplayed, but not that a late beat can be judged played at all. A game that stopped listening after the second beat would give the very same four strings. Playing C on every frame until the end should give `0:1`, `1:1`, `2:1`, `3:1`, and such a game would fail on the third entry.

I thought about playing only the last two beats instead, as a strict mirror. That would need a start time between the judging windows of the second and third beats, and the width of those windows is something I would have to guess. Strumming throughout does not depend on it and still catches the fault. In the existing test I also require that no result exists right after the 0.6 seconds of playing, since at 120 bpm two beats are still to come, and a round closed early with zeros filled in would otherwise look right.

The 1200 rhythm follow expects `4:G:0` and `8:C:60` with a score of 50. Here the wrong chord is always G and the right one always C. A game that never credited the card at index 4 would pass. The companion case plays G as its card reaches the line and C as its own does, and expects 60 points for each and a score of 100. Two judged chords at full points against one at full and one at zero is just the difference between 100 and 50, so the two cases together fix both ends of that calculation.

For G I use the window that the last C already has: start 0.05 seconds before the card is due and hold for 0.3 seconds. The existing test starts its wrong chord a little earlier and holds it longer, which suits an error but is more than a right chord needs. Using the same lead and length for both right chords keeps the case from depending on timing that has not been tried for a right chord, though the tolerance around the line still has to be checked when the test runs.

The last gap is the return penalty in rhythm follow. The test expects nine entries of 60 and a score of `100 - 5`, reading the missing five points as the cost of one return. On its own it cannot tell that cost from a fixed deduction: a game that always took five points off would also give 95. The same exercise strummed on every beat from the first pass should show a `back_count` of 0, nine times 60 and a score of 100, which attributes the five points to the return.

In that case I strum when the decision line's pulse switches on, feeding the notes of both chords so that each beat gets its right chord whichever it is. I feed only on the rising change, not on every frame, so that the playing is one strum a beat. I do not assert anything about the return log there, because how an empty one is represented is a separate question and `back_count` already states that no return happened.

All the added cases take their expected values from results the existing tests already state, by symmetry or by simple arithmetic, so they demand no new behaviour of the games. If one of them fails, it probably points to a real asymmetry in the judging and should be looked at there before the expectation is changed. The cost is a few more seconds of simulated playing, which seems a fair price for tests that fail when the scoring does.

@@ -60,7 +60,42 @@
             Assert.True(Frames.RunUntil(() => result != null));
             Assert.True(result.isGetPast);
             var log = JSON.Parse(result.study_log);
-            Assert.Equal(new[] { "C:1:1", "G:0:1" }, Enumerable.Range(0, 2).Select(i =>
+            Assert.Equal(new[] { "C:1:1", "G:0:1" }, Enumerable.Range(0, log.Count).Select(i =>
+                $"{(string)log[i]["chord"]}:{log[i]["error_count"].AsInt}:{log[i]["result_type"].AsInt}"));
+        }
+
+        /// <summary>
+        /// The mirror of the case above: the wrong chords come at the second chord, and the error is counted
+        /// there and not at the first.
+        /// </summary>
+        [Fact]
+        public void Game1013_ChordWait_WrongAtTheSecondChord_IsCountedAtTheSecondChord()
+        {
+            IGameResultData result = null;
+            AudioLib.initAudioProcess();
+            var player = Games.CreateIGame(1013, Games.Fetch("Games/test_1013.json"), r => result = r);
+            var content = Games.Find(player.root, "@.grhythm1013").Find("ScrollPanel/Viewport/Content");
+            Func<int, Text> chordName = i => content.GetChild(i + 1).Find("chordName").GetComponent<Text>();
+            Art.Wait(2);
+
+            AudioProcess.FeedPitches(C);
+            Art.Wait(2);
+            Assert.Equal(GRhythm1013_StudyChord.color_success, chordName(0).color);
+
+            for (int i = 0; i < 4; i++)
+            {
+                AudioProcess.FeedPitches(Wrong);
+                Art.Wait(0.1f);
+            }
+            Assert.Equal("G", chordName(1).text);
+            Assert.NotEqual(GRhythm1013_StudyChord.color_success, chordName(1).color);
+            Assert.Null(result);
+
+            AudioProcess.FeedPitches(G);
+            Assert.True(Frames.RunUntil(() => result != null));
+            Assert.True(result.isGetPast);
+            var log = JSON.Parse(result.study_log);
+            Assert.Equal(new[] { "C:0:1", "G:1:1" }, Enumerable.Range(0, log.Count).Select(i =>
                 $"{(string)log[i]["chord"]}:{log[i]["error_count"].AsInt}:{log[i]["result_type"].AsInt}"));
         }
 
@@ -77,9 +112,29 @@
             AudioProcess.FeedPitches(C);
             Assert.Equal(1f, meter.fillAmount);
             Art.Wait(1);
+            // the first chord alone does not end the game
+            Assert.Null(result);
             AudioProcess.FeedPitches(G);
             Assert.True(Frames.RunUntil(() => result != null));
             Assert.True(result.isGetPast);
+        }
+
+        [Fact]
+        public void Game1102_ChordsOneByOne_WrongChordDoesNotMoveOn()
+        {
+            IGameResultData result = null;
+            Course.Play(1102, r => result = r);
+            Art.Wait(1);
+            AudioProcess.FeedPitches(C);
+            Art.Wait(1);
+
+            // the last chord is G: a wrong one leaves the game waiting for it
+            AudioProcess.FeedPitches(Wrong);
+            Art.Wait(1);
+            Assert.Null(result);
+
+            AudioProcess.FeedPitches(G);
+            Assert.True(Frames.RunUntil(() => result != null));
         }
 
         [Fact]
@@ -149,12 +204,33 @@
             Course.Play(1202, r => result = r);
             // four C strums at 120 bpm: the first two are played, the last two are not
             Art.Play(C, 0.6f);
+            // the round goes on through the unplayed beats
+            Assert.Null(result);
             Assert.True(Frames.RunUntil(() => result != null));
 
             Assert.True(result.isGetPast);
             var rounds = JSON.Parse(result.study_log);
             Assert.Equal(1, rounds.Count);
             Assert.Equal(new[] { "0:1", "1:1", "2:0", "3:0" }, Enumerable.Range(0, rounds[0].Count).Select(i =>
+                $"{rounds[0][i]["index"].AsInt}:{rounds[0][i]["isSucess"].AsInt}"));
+        }
+
+        [Fact]
+        public void Game1202_RhythmExercise_EveryBeatPlayed_IsJudgedPlayedToTheLast()
+        {
+            IGameResultData result = null;
+            Course.Play(1202, r => result = r);
+            // C sounds from the first beat to the end of the round
+            Assert.True(Frames.RunUntil(() =>
+            {
+                AudioProcess.FeedPitches(C);
+                return result != null;
+            }));
+
+            Assert.True(result.isGetPast);
+            var rounds = JSON.Parse(result.study_log);
+            Assert.Equal(1, rounds.Count);
+            Assert.Equal(new[] { "0:1", "1:1", "2:1", "3:1" }, Enumerable.Range(0, rounds[0].Count).Select(i =>
                 $"{rounds[0][i]["index"].AsInt}:{rounds[0][i]["isSucess"].AsInt}"));
         }
 
@@ -177,6 +253,26 @@
             Assert.Equal(new[] { "4:G:0", "8:C:60" }, Enumerable.Range(0, log.Count).Select(i =>
                 $"{log[i]["index"].AsInt}:{(string)log[i]["chord"]}:{log[i]["score"].AsInt}"));
             Assert.Equal(50, result.score);
+        }
+
+        [Fact]
+        public void Game1200_RhythmFollow_EveryChordRight_ScoresFull()
+        {
+            IGameResultData result = null;
+            Course.Play(1200, r => result = r);
+            float start = Time.time;
+            // the G reaches the line at 2 s, the last C at 4 s: each is played as it arrives
+            Art.Wait(start + 1.95f - Time.time);
+            Art.Play(G, 0.3f);
+            Art.Wait(start + 3.95f - Time.time);
+            Art.Play(C, 0.3f);
+            Assert.True(Frames.RunUntil(() => result != null));
+
+            Assert.True(result.isGetPast);
+            var log = JSON.Parse(result.study_log);
+            Assert.Equal(new[] { "4:G:60", "8:C:60" }, Enumerable.Range(0, log.Count).Select(i =>
+                $"{log[i]["index"].AsInt}:{(string)log[i]["chord"]}:{log[i]["score"].AsInt}"));
+            Assert.Equal(100, result.score);
         }
 
         /// <summary>
@@ -233,7 +329,7 @@
             AudioProcess.FeedPitches(G);
             Assert.True(Frames.RunUntil(() => result != null));
             var log = JSON.Parse(result.study_log);
-            Assert.Equal(new[] { "C:0", "G:1" }, Enumerable.Range(0, 2).Select(i =>
+            Assert.Equal(new[] { "C:0", "G:1" }, Enumerable.Range(0, log.Count).Select(i =>
                 $"{(string)log[i]["chord"]}:{log[i]["result_type"].AsInt}"));
         }
 
@@ -278,6 +374,36 @@
             Assert.Equal(Enumerable.Repeat(60, 9), Enumerable.Range(0, log.Count).Select(i => log[i]["score"].AsInt));
             Assert.Equal(100 - 5, result.score);
         }
+
+        /// <summary>
+        /// The same nine chords strummed on every beat from the first pass: the strip never goes back, and
+        /// without a return no points are taken off.
+        /// </summary>
+        [Fact]
+        public void Rule1013_RhythmFollow_EveryChordRightOnTheFirstPass_NoReturn_NoPointsLost()
+        {
+            IGameResultData result = null;
+            AudioLib.initAudioProcess();
+            var player = Games.CreateIGame(1013, Games.Fetch("Games/test_1013_rhythm.json"), r => result = r);
+            var beatPulse = Games.Find(player.root, "@.grhythm1013").Find("ChordFollow/DecisionLine/Anim").gameObject;
+            bool pulse = false;
+            var both = C.Concat(G).ToArray();
+            Assert.True(Frames.RunUntil(() =>
+            {
+                // one strum a beat, as the decision line's pulse comes on
+                if (beatPulse.activeSelf && !pulse)
+                {
+                    AudioProcess.FeedPitches(both);
+                }
+                pulse = beatPulse.activeSelf;
+                return result != null;
+            }, 30));
+
+            Assert.Equal(0, result.back_count);
+            var log = JSON.Parse(result.study_log);
+            Assert.Equal(Enumerable.Repeat(60, 9), Enumerable.Range(0, log.Count).Select(i => log[i]["score"].AsInt));
+            Assert.Equal(100, result.score);
+        }
     }
 
     /// <summary>
